A graphid can only be exchanged with the driver as a GraphId. Code that holds an id as text, from a URL or a JSON document say, has to convert it by hand, and giving a string to a graphid parameter fails with a bare cast error.

Let a graphid column be read as a string and a graphid parameter be given one, in the form labid.locid, for example 3.12. Text that is malformed or out of range should be refused with a FormatException that quotes it. GraphId values and ordinary string parameters must behave as they do now.

The handler for graphid derives from NpgsqlSimpleTypeHandler of GraphId and implements nothing else, so GraphId is the only CLR type it offers. Asking a reader for a graphid column as a string therefore has nothing to land on, and Npgsql probably answers with an InvalidCastException. The wire data is perfectly good in that case; the handler just has no second shape to hand it out in.

The writing side is just as narrow. ValidateObjectAndGetLength casts whatever it receives to GraphId, so a parameter whose value is the string "3.12" and whose type name is graphid dies on that cast. The message speaks of types and says nothing about what the caller could have supplied instead. Ids do travel as text in ordinary programs, so this is a gap that every such caller has to fill with its own splitting and number parsing.

There is a second trap next to it. WriteObjectWithLength sends anything that is not a GraphId down the DBNull path, so a string that got that far would be stored as SQL NULL. Today the cast in the validation step probably stops it first, but it means I cannot teach only the validation step about strings. If I did, "3.12" would pass the check and then be written as NULL without a word, which is worse than the present failure. Both methods have to learn about strings together.

The mechanism I want is the one Npgsql itself offers for this: a simple handler may implement INpgsqlSimpleTypeHandler for further types beside its default one. With the string version implemented, the reader's typed access and the generic WriteWithLength both find the right members by the type asked for. GraphId stays the default type through the base class, so an untyped read of a graphid column still yields a GraphId.

I considered answering for string in ResolveByClrType as well, and rejected it. That method is asked which handler suits a CLR type when no type name is given, and claiming string there could turn ordinary text parameters into graphids. A caller who wants text treated as a graphid has to say so by naming the type, and ResolveByDataTypeName already accepts both graphid and public.graphid for that. I leave a comment at ResolveByClrType, because the omission looks like an oversight otherwise.

Another option is to leave the handler alone and offer a public conversion helper. That still makes each caller remember to use it, and it does nothing for reading a column directly as a string. The conversion belongs where the two numbers of a graphid are already known, so I keep it as two private static functions inside the handler, one for each direction.

For the form I take labid and locid in decimal with a dot between them. Reading goes through the existing Read and then formats the result, so the text version adds no second reading of the binary layout. A column holding labid 3 and locid 12 comes back as "3.12". The checked conversions in Read still apply, so a labid of 70000 arriving from the server gives OverflowException whichever type is asked for.

Parsing needs to be strict, since a wrong id silently accepted would point at a different vertex or edge. I split at the first dot and parse each side with NumberStyles.None and the invariant culture, which rules out signs, spaces, group separators and exponents. With that, "3" has no dot and fails, "3." leaves an empty second part and fails, and "3.1.2" fails because "1.2" is not a plain number. Leading zeros are harmless, so "03.012" means the same as "3.12".

The ranges deserve a little care. The left side is parsed as a ushort, which matches the 0 to 65535 that Read allows, so "70000.1" is refused. The right side is parsed as a long and not as a ulong, because Write converts the locid to long with a checked cast and a larger number would throw there. So "3.9223372036854775808", one past the largest long, is rejected while parsing, and the later cast can never fail for a value that came from text.

Where the failure happens matters as much as that it happens. An exception thrown in the middle of writing can leave a half-filled message in the buffer. The string version of ValidateAndGetLength therefore parses the text and discards the result apart from its length, and Npgsql probably calls it for every parameter before anything is sent. The string version of Write parses again. That is a little repeated work on a very short string, and since strings are immutable the second parse cannot disagree with the first.

I use FormatException for every refusal, including numbers that are too large. From the caller's side it is one problem, text that is not a graphid, and splitting it into two exception types would only make it harder to catch. The message quotes the offending text and states the expected form and both limits. OverflowException remains what a GraphId with a locid above long.MaxValue gets, because that path is untouched.

To follow one parameter through: with value "3.12" and type name graphid, the present code throws InvalidCastException from the cast to GraphId. Afterwards the value is recognised as a string, parsed to labid 3 and locid 12, and passed to the same Write that a GraphId uses, so the server receives the same bytes in both cases. With "abc" the caller moves from InvalidCastException to a FormatException that quotes abc. Any value that is neither a string nor a GraphId, an int for instance, still meets the cast and fails as before.

The callers I know of map the types on a connection and work with the Raw classes, whose graphid fields are GraphId, so nothing changes for them. Arrays of graphid read or written as string arrays probably start working too, since Npgsql builds array handling on top of the element handler, but I have not confirmed that and do not promise it in the comments. The summary on WriteObjectWithLength says that anything but a GraphId becomes NULL, which stops being true for strings, so it has to be reworded.

A test should pin the round trip first: write "3.12" to a graphid parameter, read it back both as a GraphId and as a string, and compare. It should cover the edges "0.0" and "65535.9223372036854775807" as accepted, and "65536.1", "3", "3.", ".3", "-1.2", " 3.12" and "3.1.2" as refused with FormatException. Two more cases guard the surroundings: a string parameter without a type name must still arrive as text, and after a refused parameter the same connection should still run a query.

@@ -5,9 +5,12 @@
  * skips any that the database lacks. Npgsql asks the factory for one GraphIdResolver per
  * connector. That resolver builds a GraphIdHandler once the server's catalogue has a graphid type,
  * and reuses it after that. The handler reads and writes graphid in the binary composite format,
- * and its checked casts throw OverflowException for values outside ushort and ulong.
+ * and its checked casts throw OverflowException for values outside ushort and ulong. It also
+ * reads graphid as a string and writes it from one, in the form labid.locid, and refuses any
+ * other text with FormatException.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
@@ -24,6 +27,9 @@
     /// The driver-level forms of the graph and event types, and their mapping on a connection.
     /// graphid is the composite (labid integer, locid bigint); vertex, edge, graphpath and event
     /// are composites whose fields match the Raw types below.
+    /// A graphid column can also be read as a string, and a parameter whose DataTypeName is
+    /// graphid can be given one. The text is labid and locid in decimal with a dot between them,
+    /// for example 3.12.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class TypeHandling
@@ -97,9 +103,37 @@
             }
         }
 
-        sealed class GraphIdHandler : NpgsqlSimpleTypeHandler<GraphId>
+        /// <summary>
+        /// GraphId is the default type, which untyped reads return; string is offered beside it
+        /// for callers that ask for it.
+        /// </summary>
+        sealed class GraphIdHandler : NpgsqlSimpleTypeHandler<GraphId>, INpgsqlSimpleTypeHandler<string>
         {
             internal GraphIdHandler(PostgresType postgresType) : base(postgresType) { }
+
+            /// <summary>
+            /// The text form of a graphid: labid 3 and locid 12 give 3.12.
+            /// </summary>
+            static string FormatText(GraphId id)
+                => id.Item1.ToString(CultureInfo.InvariantCulture) + "." + id.Item2.ToString(CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// The reverse of FormatText. Only digits may stand on either side of the dot: signs,
+            /// spaces and further dots are refused, while leading zeros are accepted.
+            /// </summary>
+            static GraphId ParseText(string text)
+            {
+                int dot = text.IndexOf('.');
+                // locid is parsed as long, not ulong, because the server stores it as a bigint;
+                // a larger number is refused here and never reaches the checked cast in Write.
+                if (dot >= 0
+                    && ushort.TryParse(text.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out ushort labid)
+                    && long.TryParse(text.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out long locid))
+                    return GraphId.NewGraphId(labid, (ulong)locid);
+                throw new FormatException(
+                    $"'{text}' is not a graphid; expected labid.locid in decimal, such as 3.12, " +
+                    $"with labid at most {ushort.MaxValue} and locid at most {long.MaxValue}.");
+            }
 
             // The binary composite: field count, then oid, length and value of labid and locid.
             public override GraphId Read(NpgsqlReadBuffer buf, int len, FieldDescription fieldDescription = null)
@@ -120,6 +154,13 @@
             }
 
             /// <summary>
+            /// Reads the same binary composite and returns its text form, so the range checks of
+            /// the GraphId version apply here too.
+            /// </summary>
+            string INpgsqlSimpleTypeHandler<string>.Read(NpgsqlReadBuffer buf, int len, FieldDescription fieldDescription)
+                => FormatText(Read(buf, len, fieldDescription));
+
+            /// <summary>
             /// Always 32 bytes, whatever the value: 4 for the field count, 8 for oid and length
             /// plus 4 for labid, then 8 for oid and length plus 8 for locid.
             /// </summary>
@@ -140,17 +181,39 @@
                 buf.WriteInt64(checked((long)value.Item2));
             }
 
+            /// <summary>
+            /// Parses the text in full, so that a malformed graphid throws FormatException here,
+            /// before any part of the value is written.
+            /// </summary>
+            public int ValidateAndGetLength(string value, NpgsqlParameter parameter)
+                => ValidateAndGetLength(ParseText(value), parameter);
+
+            /// <summary>
+            /// Writes the same bytes as the GraphId that the text stands for.
+            /// </summary>
+            public void Write(string value, NpgsqlWriteBuffer buf, NpgsqlParameter parameter)
+                => Write(ParseText(value), buf, parameter);
+
+            /// <summary>
+            /// Takes a GraphId or its text form; any other type fails on the cast.
+            /// </summary>
             public override int ValidateObjectAndGetLength(object value, ref NpgsqlLengthCache lengthCache, NpgsqlParameter parameter)
-                => ValidateAndGetLength((GraphId)value, parameter);
-
-            /// <summary>
-            /// Any value that is not a GraphId, null included, is written through the DBNull path,
-            /// that is, as SQL NULL.
+                => value is string text
+                    ? ValidateAndGetLength(text, parameter)
+                    : ValidateAndGetLength((GraphId)value, parameter);
+
+            /// <summary>
+            /// Any value that is neither a GraphId nor a string, null included, is written through
+            /// the DBNull path, that is, as SQL NULL.
             /// </summary>
             public override Task WriteObjectWithLength(object value, NpgsqlWriteBuffer buf, NpgsqlLengthCache lengthCache, NpgsqlParameter parameter, bool async, CancellationToken cancellationToken = default)
-                => value is GraphId id
-                    ? WriteWithLength(id, buf, lengthCache, parameter, async, cancellationToken)
-                    : WriteWithLength(DBNull.Value, buf, lengthCache, parameter, async, cancellationToken);
+            {
+                if (value is GraphId id)
+                    return WriteWithLength(id, buf, lengthCache, parameter, async, cancellationToken);
+                if (value is string text)
+                    return WriteWithLength(text, buf, lengthCache, parameter, async, cancellationToken);
+                return WriteWithLength(DBNull.Value, buf, lengthCache, parameter, async, cancellationToken);
+            }
         }
 
         sealed class GraphIdResolver : TypeHandlerResolver
@@ -178,6 +241,11 @@
             public override NpgsqlTypeHandler ResolveByDataTypeName(string typeName)
                 => typeName == "graphid" || typeName == "public.graphid" ? Handler() : null;
 
+            /// <summary>
+            /// string is left out on purpose, although the handler accepts it: a string parameter
+            /// without a type name must stay ordinary text. To send a graphid as text, the
+            /// parameter has to name the type.
+            /// </summary>
             public override NpgsqlTypeHandler ResolveByClrType(Type type) => type == typeof(GraphId) ? Handler() : null;
 
             public override TypeMappingInfo GetMappingByDataTypeName(string dataTypeName) => GraphIdResolverFactory.Mapping(dataTypeName);
